A sale for a customer who already exists (found by NIF) can only be sent electronically if the caller supplies the e-mail address again. When the sale asks for an electronic invoice or tickets but carries no address, the documents are printed, even though the customer record already holds an e-mail. The customer's stored address should be used whenever the sale itself provides none.

When a NIF is given, EmitirVenda looks up the customer inside the transaction with an ExecuteScalar that returns only IDCliente. It creates the customer when none is found. After the commit, the delivery step reads the address from dicFatura["Email"] alone, and bEmailValido requires that text to be a valid address. Take dicFatura = { NIF = "123456789", FaturaEletronica = "true" } for a customer whose Clientes row already stores an e-mail. Today strEmail is "", bEmailValido and bFaturaEletronica are both false, and the invoice goes to the print agent in nNumeroViasFT copies, so nothing is e-mailed. The point of sale has to ask for and type the address again even though the database already holds it.

The lookup is the natural place to pick the address up, because it already runs on the customer's row. I will select IDCliente and Email together and read them with a SqlDataReader in a using block, so the reader is closed before the insert branch runs ExecuteScalar on the same myCommand. The old else becomes a check on strIDCliente == null. That keeps the earlier rule that a missing row, or a row whose IDCliente is NULL, leads to creating the customer. A second query after the transaction would also work, but it would need its own connection work after the commit, and it would repeat a lookup that the transaction has already done.

The stored address lives in a new local, strEmailCliente. It starts as "" and is declared next to strNIF, outside the try, so the delivery block after the commit can read it. There, strEmail falls back to strEmailCliente only when dicFatura supplies nothing. An address typed for this sale still wins, and a stored address then goes through the same IsValidEmailAddress check. With the example above, strEmail becomes the stored address, bEmailValido is true, nNumeroViasFT is 1, and the invoice is rendered into dicInputFiles and e-mailed to that address. Electronic delivery still happens only when FaturaEletronica or TituloEletronico is "true". A customer record alone never turns printing into e-mail.

Several cases stay as they are. A newly inserted customer gets its Email straight from dicFatura, so there is nothing extra to fall back on, and strEmailCliente stays "". The same holds for a stored Email that is NULL or empty, and for sales without a NIF, which is the case for the existing sale tests that pass an empty dictionary. In check mode the function returns before delivery, so the fallback never runs there. The reader uses the same transaction as myCommand, so under ReadUncommitted it sees the same rows the scalar query did.

A test should create a customer with a stored e-mail and then sell to its NIF with FaturaEletronica "true" and no Email. It should assert that the sale still returns "" and that no customer row is added. It should also cover the case where an explicit Email in dicFatura is given, to confirm that this address is preferred over the stored one.

@@ -231,6 +231,9 @@
             // A single line with this flag turns it on for the whole sale.
             bool bImprimirSempreFatura = list_emissor_linha.Any(x => x.bImprimirSempreFatura);
             string strNIF = dicFatura.ContainsKey("NIF") ? dicFatura["NIF"] : "";
+            // E-mail stored for an existing customer found by NIF; stays "" for new customers and
+            // sales without a NIF.
+            string strEmailCliente = "";
             // Under ReadUncommitted, queries in this transaction can see rows that other sessions
             // have not committed.
             SqlTransaction myTransaction = myConn.BeginTransaction(IsolationLevel.ReadUncommitted);
@@ -245,13 +248,19 @@
                 string strIDCliente = null;
                 if (strNIF != "")
                 {
-                    myCommand.CommandText = "SELECT TOP 1 IDCliente FROM Clientes WHERE NIF=@NIF AND IDEntidade=@IDEntidade";
+                    myCommand.CommandText = "SELECT TOP 1 IDCliente, Email FROM Clientes WHERE NIF=@NIF AND IDEntidade=@IDEntidade";
                     myCommand.Parameters.AddWithValue("@NIF", strNIF);
                     myCommand.Parameters.AddWithValue("@IDEntidade", obPontoVenda.nIDEntidade);
-                    object objIDCliente = myCommand.ExecuteScalar();
-                    if (objIDCliente != null && objIDCliente != DBNull.Value)
-                        strIDCliente = objIDCliente.ToString();
-                    else
+                    // The reader is closed before the insert below runs on the same command.
+                    using (SqlDataReader drCliente = myCommand.ExecuteReader())
+                    {
+                        if (drCliente.Read() && drCliente["IDCliente"] != DBNull.Value)
+                        {
+                            strIDCliente = drCliente["IDCliente"].ToString();
+                            strEmailCliente = drCliente["Email"] == DBNull.Value ? "" : drCliente["Email"].ToString();
+                        }
+                    }
+                    if (strIDCliente == null)
                     {
                         // The insert reuses @NIF and @IDEntidade, which were added for the lookup
                         // above and stay on myCommand; only the address fields and @Serie are
@@ -338,6 +347,9 @@
             try
             {
                 string strEmail = dicFatura.ContainsKey("Email") ? dicFatura["Email"] : "";
+                // Without an address in the sale, the one stored for the existing customer is used.
+                if (string.IsNullOrEmpty(strEmail))
+                    strEmail = strEmailCliente;
                 bool bEmailValido = !string.IsNullOrEmpty(strEmail) && AAlertas.IsValidEmailAddress(strEmail);
                 // Electronic delivery needs a valid address; without one, both flags stay false
                 // and the documents are printed instead. Convert.ToBoolean throws on any text
